When a glyph, line, image, background or frame edge cannot be created on a page, the drawing code drops it silently. `DrawPage` then finishes normally, and its caller cannot tell a complete page from one with missing content, nor which field is affected.

After `DrawPage`, callers should be able to read what was left out of that page: the field it belongs to, what sort of object it is, and the text or image path where there is one. Each page starts afresh. What is drawn, and which errors are raised, must stay as they are.

Every drawing step here follows the same pattern: a creation helper returns an edit object, and the object is passed to `EditObject` only when it is not null. There is no other branch. A null result therefore leaves no trace, and the loop simply moves on to the next line, glyph or frame edge. The comment above the glyph call says this outright: `CreateText` returns null when a handled error skipped the glyph.

The consequence is that a page can come out incomplete while the call looks like a success. `DrawPage` returns nothing, and the only public state on the class is `MediaBoxLeftBottom`. I know of one caller, which creates a `CDtDrawPDF`, calls `DrawPage` with a page and its draw info, and has nothing to inspect afterwards. For variable data documents, a missing character in a name or a missing picture is exactly what somebody wants to find before the output goes any further.

The file's opening comment mentions the `CallbackCreateTextException` delegate, which hears about some error codes. I considered relying on it, but by that same comment it covers only some codes, and the rest go to `SupportCPDFLAPIException`. An object lost by the second route probably never reaches the delegate. Changing what the delegate receives would also touch every subscriber, which is too much for this need.

Changing the return type of `DrawPage` is another possibility. A count or a flag would be source compatible with a call that ignores the result, but a bare number does not say which field to look at. It is also lost when the method throws halfway. A property on the drawing object avoids both drawbacks, and it sits naturally beside `MediaBoxLeftBottom`, which `DrawPage` also sets for the page in hand.

So I record an entry wherever a null result is dropped today. Each entry holds the `CDtFieldDrawInfo` being drawn, a kind, and a content string. The kinds are background, line, glyph, image and frame, which match the five places that discard a null. The content is the glyph's text or the image's file path. For the other three there is no text to give, so it is null, and the property comment says so.

Recording belongs in the drawing methods and not in the creation helpers. The frame shows why: its edges go through `CreateLine`, the same helper that draws text field lines, so inside that helper a lost underline and a lost frame edge look the same. The drawing methods know both the field and the purpose of the object. They also already hold the null check, so the new branch is simply its other half.

Take a text field with three glyphs, "A", "B" and "C", where creating "B" fails with a handled error. Today "A" and "C" go through `EditObject`, "B" fails the null check, and the caller sees a normal return. With the new branch, the same two glyphs are edited in the same order, and afterwards `SkippedItems` has a `Count` of 1. Its single entry has kind `Glyph`, content "B" and a reference to that text field.

The frame needs a little more thought because it is built from four lines. If the top and bottom edges both come back null, one entry per edge would give two entries that are identical in every member, which helps nobody. I keep a local flag, so the first lost edge records the frame and later ones add nothing. In that example today's code draws left and right and says nothing; the new code draws the same two and yields one entry of kind `Frame`. I add the entry at the first lost edge and not after the loop, so it survives if a later edge throws.

An image field whose `ImageData` is null is a different case. Nothing was asked for, so nothing was lost, and the outer check keeps that field away from the new branch. I extend the comment there so that a later reader does not take the absence of an entry for an oversight. If image data exists and `CreateImage` returns null, the entry carries `ImageFilePath`, which is the first thing anyone would check.

The record has to belong to one page. A caller may well reuse one drawing object for several pages, and leftovers from the previous page would be misleading. `DrawPage` therefore starts with a new empty collection. I prefer replacing the collection to clearing it, because `SkippedItems` hands out a read-only wrapper around the current one. A caller who keeps the result for page one still has page one's entries after page two is drawn. The field is also initialised at construction, so reading the property before any drawing gives an empty collection and not null.

Exceptions keep their present meaning. The new branches catch nothing and throw nothing, so a cancelled or failed draw leaves `DrawPage` as it does now. In that case `SkippedItems` holds what had been dropped up to that point. The object that raised the exception is not in it, because its creation never returned a null to the drawing method. That seems right: the exception already reports that one, and the comment on the property describes the rest.

The two small types can live inside `CDtDrawPDF`, since they only make sense together with its property. Nesting them also keeps general-looking names out of the surrounding namespace. The entry has private setters, and the property exposes a `ReadOnlyCollection`, so a caller can read the result but not alter the record. Both collection types come from `System.Collections.ObjectModel`; `Collection` is already used in the frame code, so I expect no new import. The opening comment of the file also gains a sentence, because it is where the handling of library errors is summarised.

For existing users nothing shifts. The call that creates the object without arguments and passes a page and its draw info compiles as before and gets the same drawing. The non-null path through each check keeps its `EditObject` call with the same arguments, including the `false` that leaves backgrounds and frames unclipped. Making that caller act on the new information is a separate decision, and I leave it alone.

A test should pin down one null result for each kind, with the right field and content, and a frame that loses two edges giving exactly one entry. It should also check that an image field without image data gives none, and that a clean second page reports zero while the collection taken after the first page keeps its entries. Forcing a null probably needs a stand-in for the contents editor or an input the library rejects in a handled way, such as an image path that does not exist; which of these is practical still has to be checked.

@@ -6,7 +6,8 @@
  * (lines, then glyphs) or an image, then an optional four-line frame. Each object that is created
  * goes through EditObject, which clips it (except backgrounds and frames), rotates it when Radian
  * is nonzero and sets its transparency, while library errors go to SupportCPDFLAPIException or,
- * for some codes, to the CallbackCreateTextException delegate.
+ * for some codes, to the CallbackCreateTextException delegate. An object that could not be created
+ * although no exception left the helper is listed in SkippedItems, which covers the last page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,66 @@
         /// Left bottom position of the page box.
         /// </summary>
         public Point MediaBoxLeftBottom { get; set; }
+        /// <summary>
+        /// Objects that the last DrawPage call could not create and therefore left out of the page,
+        /// in drawing order. Empty before the first call and when nothing was left out. When
+        /// DrawPage throws, it holds the objects left out up to that point.
+        /// </summary>
+        public ReadOnlyCollection<CDtSkippedItem> SkippedItems
+        {
+            get { return new ReadOnlyCollection<CDtSkippedItem>(m_SkippedItems); }
+        }
+        // Replaced, not cleared, for each page, so a result read earlier keeps its entries.
+        private Collection<CDtSkippedItem> m_SkippedItems = new Collection<CDtSkippedItem>();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Part of a field that an object is drawn for.
+        /// </summary>
+        internal enum CDtSkippedItemKind
+        {
+            /// <summary>Background rectangle of a field.</summary>
+            Background,
+            /// <summary>Line of a text field.</summary>
+            Line,
+            /// <summary>Glyph of a text field.</summary>
+            Glyph,
+            /// <summary>Image of an image field.</summary>
+            Image,
+            /// <summary>Frame of a field, with at least one edge missing.</summary>
+            Frame
+        }
+        /// <summary>
+        /// One object that was left out of the page.
+        /// </summary>
+        internal class CDtSkippedItem
+        {
+            /// <summary>
+            /// Create the entry.
+            /// </summary>
+            /// <param name="i_FieldDrawInfo">Field the object belongs to.</param>
+            /// <param name="i_Kind">Part of the field that is missing.</param>
+            /// <param name="i_Content">Glyph text or image file path, otherwise null.</param>
+            public CDtSkippedItem(CDtFieldDrawInfo i_FieldDrawInfo, CDtSkippedItemKind i_Kind, string i_Content)
+            {
+                FieldDrawInfo = i_FieldDrawInfo;
+                Kind = i_Kind;
+                Content = i_Content;
+            }
+            /// <summary>
+            /// Field the object belongs to.
+            /// </summary>
+            public CDtFieldDrawInfo FieldDrawInfo { get; private set; }
+            /// <summary>
+            /// Part of the field that is missing.
+            /// </summary>
+            public CDtSkippedItemKind Kind { get; private set; }
+            /// <summary>
+            /// Text of a glyph or file path of an image. Null for every other kind.
+            /// </summary>
+            public string Content { get; private set; }
+        }
         #endregion
 
         #region Public API
@@ -50,6 +111,8 @@
             // field throws.
             try
             {
+                // The skipped objects are reported per page.
+                m_SkippedItems = new Collection<CDtSkippedItem>();
                 // Get MediaBox position.
                 DrawLIB.IW_DALVINIA_FIXED nMBoxLeft = new DrawLIB.IW_DALVINIA_FIXED();
                 DrawLIB.IW_DALVINIA_FIXED nMBoxBottom = new DrawLIB.IW_DALVINIA_FIXED();
@@ -175,17 +238,25 @@
                 {
                     EditObject(rectEditObject, i_TextFieldDrawInfo);
                 }
+                else
+                {
+                    m_SkippedItems.Add(new CDtSkippedItem(i_TextFieldDrawInfo, CDtSkippedItemKind.Line, null));
+                }
             }
             // 2. Create glyph.
             foreach (CDtGlyphData iGlyphData in i_TextFieldDrawInfo.GlyphDataCollection)
             {
                 // CreateText returns null when a handled error skipped the glyph, and null results
-                // are not edited.
+                // are not edited but recorded in SkippedItems.
                 CIwDALVINIAEditObject textEditObject = CreateText(i_contentsEditor, iGlyphData);
                 if (textEditObject != null)
                 {
                     EditObject(textEditObject, i_TextFieldDrawInfo);
                 }
+                else
+                {
+                    m_SkippedItems.Add(new CDtSkippedItem(i_TextFieldDrawInfo, CDtSkippedItemKind.Glyph, iGlyphData.Text));
+                }
             }
         }
         /// <summary>
@@ -197,13 +268,19 @@
             // 1. Create image.
             if (i_ImageFieldDrawInfo.ImageData != null)
             {
-                // An image field without ImageData draws nothing. CreateImage can also return null
-                // after a handled error, and then no edit is applied.
+                // An image field without ImageData draws nothing and does not count as skipped.
+                // CreateImage can also return null after a handled error, and then no edit is
+                // applied and the image is recorded in SkippedItems.
                 CIwDALVINIAEditObject textEditObject = CreateImage(i_contentsEditor, i_ImageFieldDrawInfo.ImageData);
                 if (textEditObject != null)
                 {
                     EditObject(textEditObject, i_ImageFieldDrawInfo);
                 }
+                else
+                {
+                    m_SkippedItems.Add(new CDtSkippedItem(i_ImageFieldDrawInfo, CDtSkippedItemKind.Image,
+                        i_ImageFieldDrawInfo.ImageData.ImageFilePath));
+                }
             }
         }
         /// <summary>
@@ -216,6 +293,10 @@
             if (rectEditObject != null)
             {
                 EditObject(rectEditObject, i_FieldDrawInfo, false);
+            }
+            else
+            {
+                m_SkippedItems.Add(new CDtSkippedItem(i_FieldDrawInfo, CDtSkippedItemKind.Background, null));
             }
         }
         /// <summary>
@@ -281,12 +362,19 @@
             }
             // Lines are created in the order left, top, right, bottom. Like other objects, each
             // one is shifted by the crop box corner in CreateLine.
+            bool frameSkipped = false;
             foreach (CDtLineData iline in lines)
             {
                 CIwDALVINIAEditObject lineEditObject = CreateLine(i_contentsEditor, iline);
                 if (lineEditObject != null)
                 {
                     EditObject(lineEditObject, i_FieldDrawInfo, false);
+                }
+                else if (!frameSkipped)
+                {
+                    // The frame is recorded once, however many of its edges are missing.
+                    frameSkipped = true;
+                    m_SkippedItems.Add(new CDtSkippedItem(i_FieldDrawInfo, CDtSkippedItemKind.Frame, null));
                 }
             }
 
